The player's stasis pod in the hibernation room speaks English only, apart from one case. Hovering with "Use with" already has a Russian caption. Every other hover caption (examine, use, take, open, close) and every click reply, including all the item-specific use-with lines, is shown in English even when the game language is Russian. A Russian player therefore sees a mix of languages on the same object.

All pod captions and click replies should appear in Russian when Russian is selected. English, and any other language, should keep exactly the text it shows today. The voiceover clips stay as they are.

The pod script has two entry points, and both branch on `globalVariables.Act`. `OnMouseOver` shows a short caption for the current verb. `OnMouseDown` answers a click with a line of text and, in most branches, a voiceover. Only one branch looks at `globalVariables.Language`: the use-with caption in `OnMouseOver`. It calls `ShowTextOutput` with an English string when the language is "English", calls `ShowTranslation` with a Russian string when it is "Russian", and shows nothing for any other value. Every other caption, and every reply in `OnMouseDown`, calls `ShowTextOutput` with a fixed English string and ignores the language entirely.

The result is visible as soon as the language is set to "Russian". Moving the pointer over the pod with Examine shows "Examine my pod". Switching to Use With and hovering shows "… на мою капсулу". Clicking with Examine then shows "I woke up in this stasis pod". The object swaps languages depending on the verb, so the existing Russian path looks accidental rather than deliberate. The fix is to give each of these English strings a Russian counterpart, shown through the same call the use-with caption already uses.

I am using `ShowTranslation` for the Russian text because it is the only call this script already makes for Cyrillic text. It probably carries whatever rendering the translated label needs. Calling `ShowTextOutput` with Russian strings might display fine, or it might not, and I have no reason to take that risk when the script already shows which call pairs with Russian. The English branches keep calling `ShowTextOutput` with exactly the strings they use now.

The condition matters for languages other than English and Russian. The use-with caption tests for "English" and "Russian" separately and drops everything else. If I copied that shape to the other captions and replies, any other language value would lose text it sees today, which would be a regression nobody asked for. So every new branch tests only `Language == "Russian"`, and the else arm is the present English call unchanged. English and any other value take the same path as before. I leave the use-with caption alone, including its silent fallthrough and its existing strings. I only extend its comment to say that it is the one caption without an English fallback, since that comment is now the odd one out.

The script has no helper methods. Each verb and each item id is its own explicit branch, with the reply text and the voiceover id written out next to each other. I keep that shape. Each former `ShowTextOutput` line becomes a four-line `if`/`else` in the brace-on-one-line form that `OnMouseOver` already uses for the open/close caption, so each English line sits directly under its Russian line. A lookup table keyed by the English string would look tidier, but it would move the text away from the branch that uses it. It would also make the three book branches, which deliberately share one reply, look like a single entry even though they are separate item ids. A private helper taking both strings would save lines, but it would be the only one of its kind in the file. The explicit form also makes it obvious which branches have been translated.

The open/close caption needs nesting. It already switches between "Close my pod" and "Open my pod" on `CheckStoryElements("Hibernation1Pod1Open")`. The language check goes inside each arm, and the story-element check stays outermost. The state logic in `OnMouseDown`'s open/close branch does not change. That covers the removal and addition of "Hibernation1Pod1Open", the two sounds, the image swaps in areaHibernation1 and the trailing `ActionsReset`. That branch shows no text, so it needs no translation.

The voiceovers stay as they are. Every `PlayVoiceover` id names an English recording, and I have no Russian recordings to point at. Inventing clip ids would only produce silent or missing audio. A Russian player will read the Russian line while hearing the English clip. I add a comment at the first click reply saying so, so that the mismatch is documented rather than surprising. `DefineAllAudio` still runs before any branch, and the order of text call, then voiceover call, is kept in every branch.

The use-with replies in `OnMouseDown` need the most care. `GetUsedItem` still runs first, and each `Item_Used` comparison still reads the item it sets. Each of the eleven listed item ids gets its Russian reply. The dry towel and the wet towel keep separate texts. The three books (edda, odyssey, electronics) keep one shared line, now shared in both languages. The crowbar keeps its pod-specific refusal. The final else still calls `GenericPhrase` untouched. Whatever language handling that method has probably lives with it and is not this script's business.

Some translation choices follow from the objects. The pod is "капсула", as in the existing use-with caption, so the captions read "Осмотреть мою капсулу", "Использовать мою капсулу", "Взять мою капсулу", "Открыть мою капсулу" and "Закрыть мою капсулу". Replies that refer to the pod use feminine forms to agree with it ("Она достаточно чистая", "Она уже под напряжением"). The wet towel, which speaks of itself, uses the neuter "Оно" for "полотенце".

Here is a concrete case. With Language "Russian", Act "Examine" and a click, the present code calls `ShowTextOutput("I woke up in this stasis pod")` and plays the English clip. The new code calls `ShowTranslation("Я проснулся в этой стазисной капсуле")` and plays the same clip. With Language "English", Act "UseWith" and `Item_Used` "itm_crowbar", both versions call `ShowTextOutput("I don't want to break this hibernation pod")` followed by the same voiceover. The English path is untouched, character for character.

Here is a second case covering the open state. With Language "Russian" and "Hibernation1Pod1Open" already in `StoryElements`, hovering with OpenClose currently shows "Close my pod". It will show "Закрыть мою капсулу". Clicking then removes the flag exactly as before, and the next hover falls to the outer else and shows "Открыть мою капсулу".

The existing tests click the pod directly, and they also select the open/close button and then click the pod. They probably run with the default language, which is presumably English. In that case they take the else arm everywhere and receive the same strings and the same open/close behaviour as today. Nothing in their call pattern changes: the methods keep their names and signatures, and no new component lookups are added.

A test should pin down three things. Under Russian, each verb's hover caption and click reply goes through the translation call with the Russian text. Under English, the texts match the current strings exactly. Under some third language value, the non-use-with captions and replies still fall back to English while the use-with caption stays empty. One case worth having explicitly is Russian with the two different towels, to confirm that the distinct texts survive. Another is a Russian open, then close, cycle, to confirm the caption follows the story element and not the language branch.

Finally, the header comment says nothing about language, and the use-with caption comment describes a rule that is now the exception. I extend the header with one sentence saying that text follows Language with an English fallback and that voiceovers stay English. I reword the use-with caption comment so that it is no longer read as the general rule.

@@ -3,7 +3,9 @@
  * current verb, and a click answers it with text and a voiceover. The pod's open state is held
  * only as the Hibernation1Pod1Open entry in GlobalVariables.StoryElements. OpenClose toggles that
  * entry and swaps the matching open and closed images in areaHibernation1. Use-with replies are
- * fixed per inventory item id, and GenericPhrase covers the rest.
+ * fixed per inventory item id, and GenericPhrase covers the rest. Every caption and reply shown by
+ * this script has a Russian line shown through ShowTranslation when Language is Russian; any other
+ * Language keeps the English line. Voiceover clips exist in English only and play in both cases.
  */
 using UnityEngine;
 
@@ -24,29 +26,50 @@
 
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("Examine my pod");
+            // Russian gets its own caption; English and any other Language keep the English one.
+            if (globalVariables.Language == "Russian")
+            { textUpdateScript.ShowTranslation("Осмотреть мою капсулу"); }
+            else
+            { textUpdateScript.ShowTextOutput("Examine my pod"); }
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("Use my pod");
+            if (globalVariables.Language == "Russian")
+            { textUpdateScript.ShowTranslation("Использовать мою капсулу"); }
+            else
+            { textUpdateScript.ShowTextOutput("Use my pod"); }
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("Take my pod");
+            if (globalVariables.Language == "Russian")
+            { textUpdateScript.ShowTranslation("Взять мою капсулу"); }
+            else
+            { textUpdateScript.ShowTextOutput("Take my pod"); }
         }
         else if (globalVariables.Act == "OpenClose")
         {
             // The Hibernation1Pod1Open story element means the pod is open, so the caption offers the
             // opposite action.
             if (booleansScript.CheckStoryElements("Hibernation1Pod1Open"))
-            { textUpdateScript.ShowTextOutput("Close my pod"); }
-            else
-            { textUpdateScript.ShowTextOutput("Open my pod"); }
+            {
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Закрыть мою капсулу"); }
+                else
+                { textUpdateScript.ShowTextOutput("Close my pod"); }
+            }
+            else
+            {
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Открыть мою капсулу"); }
+                else
+                { textUpdateScript.ShowTextOutput("Open my pod"); }
+            }
 
         }
         else if (globalVariables.Act == "UseWith")
         {
-            // Captions exist only for English and Russian, and any other Language shows nothing.
+            // Unlike the other captions, which fall back to English, this one exists only for
+            // English and Russian, and any other Language shows nothing.
             if (globalVariables.Language == "English") { textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the my pod"); }
             else if (globalVariables.Language == "Russian") { textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + " на мою капсулу"); }
         }
@@ -78,17 +101,28 @@
 
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("I woke up in this stasis pod");
+            // Only the text follows Language. The voiceover clips are English recordings, so a
+            // Russian player reads the translated line over the same clip.
+            if (globalVariables.Language == "Russian")
+            { textUpdateScript.ShowTranslation("Я проснулся в этой стазисной капсуле"); }
+            else
+            { textUpdateScript.ShowTextOutput("I woke up in this stasis pod"); }
             defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I woke up in this stasis pod");
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("No thank you! I had enough stasis sleep!");
+            if (globalVariables.Language == "Russian")
+            { textUpdateScript.ShowTranslation("Нет, спасибо! Мне хватит стазисного сна!"); }
+            else
+            { textUpdateScript.ShowTextOutput("No thank you! I had enough stasis sleep!"); }
             defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_No thank you, ive had enough stasis sleep");
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("No way");
+            if (globalVariables.Language == "Russian")
+            { textUpdateScript.ShowTranslation("Ни за что"); }
+            else
+            { textUpdateScript.ShowTextOutput("No way"); }
             defineAllAudioScript.PlayVoiceover("vcoRepeated_No_way");
         }
         else if (globalVariables.Act == "OpenClose")
@@ -128,61 +162,94 @@
             if (globalVariables.Item_Used == "itm_towel")
             {
                 // The dry towel and the wet towel are separate item ids with separate lines.
-                textUpdateScript.ShowTextOutput("I don't need a pillow");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Мне не нужна подушка"); }
+                else
+                { textUpdateScript.ShowTextOutput("I don't need a pillow"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I dont need a pillow");
             }
             else if (globalVariables.Item_Used == "itm_wet_towel")
             {
-                textUpdateScript.ShowTextOutput("It's wet and unusable as pillow, which I don't need anyway");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Оно мокрое и не годится как подушка, которая мне всё равно не нужна"); }
+                else
+                { textUpdateScript.ShowTextOutput("It's wet and unusable as pillow, which I don't need anyway"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_its wet and unusuaable as pillow which I dont need anyway");
             }
             else if (globalVariables.Item_Used == "itm_blood")
             {
-                textUpdateScript.ShowTextOutput("Why would I smear the blood on it?");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Зачем мне размазывать по ней кровь?"); }
+                else
+                { textUpdateScript.ShowTextOutput("Why would I smear the blood on it?"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Why would I smear Blood on it");
             }
             else if (globalVariables.Item_Used == "itm_glass")
             {
-                textUpdateScript.ShowTextOutput("Why? To set some kind of trap?");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Зачем? Чтобы устроить какую-то ловушку?"); }
+                else
+                { textUpdateScript.ShowTextOutput("Why? To set some kind of trap?"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Why to set some kind of trap");
             }
             else if (globalVariables.Item_Used == "itm_soap")
             {
-                textUpdateScript.ShowTextOutput("Its clean enough");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Она достаточно чистая"); }
+                else
+                { textUpdateScript.ShowTextOutput("Its clean enough"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Its clean enough");
             }
             else if (globalVariables.Item_Used == "itm_hair")
             {
-                textUpdateScript.ShowTextOutput("No, I am keeping it");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Нет, я оставлю это себе"); }
+                else
+                { textUpdateScript.ShowTextOutput("No, I am keeping it"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_No im keeping it");
             }
             else if (globalVariables.Item_Used == "itm_book_edda")
             {
                 // The three books (edda, odyssey, electronics) share one reply and one voiceover
-                // clip.
-                textUpdateScript.ShowTextOutput("It's not time for reading in bed");
+                // clip, in both languages.
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Сейчас не время читать в постели"); }
+                else
+                { textUpdateScript.ShowTextOutput("It's not time for reading in bed"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Its not time for reading in bed");
             }
             else if (globalVariables.Item_Used == "itm_book_odyssey")
             {
-                textUpdateScript.ShowTextOutput("It's not time for reading in bed");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Сейчас не время читать в постели"); }
+                else
+                { textUpdateScript.ShowTextOutput("It's not time for reading in bed"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Its not time for reading in bed");
             }
             else if (globalVariables.Item_Used == "itm_crowbar")
             {
                 // The crowbar gets a pod-specific refusal here rather than the strength line the
                 // middle door gives it.
-                textUpdateScript.ShowTextOutput("I don't want to break this hibernation pod");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Я не хочу ломать эту капсулу гибернации"); }
+                else
+                { textUpdateScript.ShowTextOutput("I don't want to break this hibernation pod"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I dont want to break this hibernation pod");
             }
             else if (globalVariables.Item_Used == "itm_cable")
             {
-                textUpdateScript.ShowTextOutput("It is powered already");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Она уже под напряжением"); }
+                else
+                { textUpdateScript.ShowTextOutput("It is powered already"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_It is powered already");
             }
             else if (globalVariables.Item_Used == "itm_book_electronics")
             {
-                textUpdateScript.ShowTextOutput("It's not time for reading in bed");
+                if (globalVariables.Language == "Russian")
+                { textUpdateScript.ShowTranslation("Сейчас не время читать в постели"); }
+                else
+                { textUpdateScript.ShowTextOutput("It's not time for reading in bed"); }
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Its not time for reading in bed");
             }
             else
